Every fashion lookup walks the whole table and re-parses the key's text once per row. The shop and level screens do this repeatedly, several times per item, so cost grows with the table size. Lookups by ID, name, level or cost should go straight to the matching rows.

Results must not change. The single lookup still returns the last matching row in table order, or null. The list lookup still returns all matches in table order, or an empty list. Non-numeric keys for integer columns still fail the same way. Repeated loading still appends rows.

Today `getFashion` and `getFashionList` have the same structure. Each runs a `foreach` over `dataList`, and inside the loop a `switch` on `type` compares one column of the row with the key. For the three integer columns, the key is turned into a number with `int.Parse(id.ToString())` on every iteration. So a table of N rows means N string conversions and N parses for a key that never changes during the call. No lookup can finish before the whole list has been walked.

The callers make this matter. The bike screen calls `getFashion<int>(i+fashionId, ...)` inside a loop over items and again on clicks, always by `FashionType.ID`. The level screen asks for `getFashionList(GameInfo.GetTitleLevel(), FashionType.level)`. These are keyed lookups on a table that is loaded once and then only read. The manager already knows every column value at load time, in `InitDataInfo`, so that is the natural moment to file each row under its values.

The plan is to keep four indexes beside `dataList`. Three are `Dictionary<int, List<Fashion>>`, for ID, level and cost. One is `Dictionary<string, List<Fashion>>`, for `fashionName`. Each bucket is a list rather than a single row, because nothing in the loader enforces unique values. Level and cost are clearly not unique. Even ID can repeat, since `InitDataInfo` appends on every call and the single lookup is documented to return the last match. Rows go into their buckets in load order. A bucket is therefore exactly the subsequence of `dataList` the old scan would have matched, in the same order.

With that, `getFashion` returns the last element of the bucket, which is the row the old loop's final assignment to `results` would have left. `getFashionList` returns a fresh list filled from the bucket with `AddRange`. Callers get a list they may change without damaging the index. They also keep getting a new list on each call, as they do now.

One alternative is to keep the scan and only hoist the `int.Parse` above the loop. That removes the repeated parsing but still walks every row. It also keeps the duplicated switch in both methods. Another option is a single `Dictionary<int, Fashion>` by ID only. That would leave level, cost and name on the slow path and break the "last match" rule unless last-wins insertion were handled carefully. Per-column buckets of lists cover all four `FashionType` values uniformly. Both public methods then collapse to one shared lookup, `FindBucket`, and differ only in how they read the bucket.

Exceptions need care, because the task says they must not change. In the old code, `int.Parse(id.ToString())` only runs if the loop body runs at all. With an empty `dataList`, a key like "abc" for `FashionType.ID` quietly gives null or an empty list. With a non-empty table, the same key throws `FormatException` on the first row. To keep both, each public method first checks `dataList.Count == 0` and returns null or an empty list before touching the key. Only after that does `FindBucket` parse it, exactly once. A null reference key behaves the same way: `id.ToString()` throws only when there are rows, as before.

The name index has one trap: `Dictionary` rejects a null key. `fashionName` starts out null in the `Fashion` constructor. It is normally set from the column text, but a reader could in principle hand back null. The old comparison `id.ToString() == data.fashionName` could never match a null name, because `ToString` on a real key gives a string. So skipping null names when filing the row loses no result the old code could produce.

An out-of-range `FashionType` value, such as a cast integer, matched nothing in the old switch and produced null or an empty list. In `FindBucket` the switch has no default, so `bucket` stays null and the public methods give the same answers.

Loading also needs attention. `InitDataInfo` builds each `Fashion` and adds it to `dataList`. The index filing goes right after that `Add`, row by row. If `int.Parse` throws on a bad column partway through the table, the rows already loaded are in both the list and the indexes, and the failing row is in neither. The two structures never disagree about what was loaded. Repeated calls keep appending, as the doc comment says. The comment now also says the indexes grow the same way. The `listTemp.Clear()` afterwards stays as it is.

The header comment at the top says `getFashion` and `getFashionList` scan the list. That stops being true, so it has to describe the indexes instead. The `getFashion` summary says the scan never stops early, which also becomes false. It is restated as "the last matching row in table order", with a note that non-numeric keys throw only once the table holds rows. That behaviour was already true and is worth writing down. The `getFashionList` summary stays accurate: every match, table order, empty list when none.

A concrete case: a table with rows ID 14, name "fashion_14", level 3, cost 100, and ID 15, name "fashion_15", level 3, cost 200. Under the present lines, `getFashion(14)` walks both rows and parses "14" twice. It assigns the first row and returns it. Under the new lines, "14" is parsed once, `idIndex` yields a bucket holding only the first row, and that row is returned. So `fashionName` is still "fashion_14", which is what the existing table test checks. `getFashionList(3, FashionType.level)` returns both rows in order, 14 then 15, before and after. `getFashionList(100, FashionType.cost)` returns just row 14.

Another case: after `InitDataInfo` has run twice on the same file, the old scan for ID 14 finds two rows and keeps the second. The new bucket for 14 holds both in load order, and `bucket[bucket.Count - 1]` is again the second. `getFashionList(14)` gives both, as the scan did. A key "abc" with `FashionType.ID` gives null on an empty manager and throws `FormatException` on a loaded one, in both versions.

Tests should pin down the behaviours that could drift. The last match wins for duplicate keys. Lists keep table order. A list returned by `getFashionList` can be cleared without affecting a later call. An empty manager returns null or an empty list even for a non-numeric key. A loaded manager throws `FormatException` for that key on integer columns but not for `FashionType.fashionName`, which simply finds no bucket. The existing assertion on ID 14 should keep passing unchanged.

Nothing outside the file needs to change. `GetInstance`, `Init`, the `FashionType` enum, both public method signatures and the `Fashion` fields stay as they are. The new members are private.

@@ -1,8 +1,9 @@
 /*
  * Loads the fashion table into Fashion objects, each with an integer ID, a name and two integer
  * columns, and serves lookups on them. FashionManager is a lazily made singleton. Init fills its
- * list through InitDataInfo and the inherited ReaderData, and then getFashion or getFashionList
- * scan that list for rows whose chosen column equals the key.
+ * list through InitDataInfo and the inherited ReaderData, which also files every row under each
+ * of its four column values, and then getFashion or getFashionList read the rows filed under the
+ * key for the chosen column instead of scanning the whole list.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,12 @@
 
 	private List<Fashion> dataList = new List<Fashion>();
 
+	// Rows filed by column value, each bucket in table order, so lookups need no full scan.
+	private Dictionary<int, List<Fashion>> idIndex = new Dictionary<int, List<Fashion>>();
+	private Dictionary<string, List<Fashion>> nameIndex = new Dictionary<string, List<Fashion>>();
+	private Dictionary<int, List<Fashion>> levelIndex = new Dictionary<int, List<Fashion>>();
+	private Dictionary<int, List<Fashion>> costIndex = new Dictionary<int, List<Fashion>>();
+
 	private static FashionManager instance = null;
 
 	public static FashionManager GetInstance()
@@ -55,7 +62,7 @@
 
 	/// <summary>
 	/// Columns 0, 2 and 3 must be integers or int.Parse throws FormatException; each call appends
-	/// rows.
+	/// rows, to the list and to the column indexes alike.
 	/// </summary>
 	public void InitDataInfo(string path) {
 		List<List<string>> listTemp = ReaderData (path, true);
@@ -67,48 +74,33 @@
 			data.level = int.Parse(listTemp[i][2]);
 			data.cost = int.Parse(listTemp[i][3]);
 			dataList.Add(data);
+			AddToIndex(idIndex, data.ID, data);
+			if(data.fashionName != null)
+			{
+				AddToIndex(nameIndex, data.fashionName, data);
+			}
+			AddToIndex(levelIndex, data.level, data);
+			AddToIndex(costIndex, data.cost, data);
 		}
 		listTemp.Clear ();
 	}
 
 	/// <summary>
-	/// Integer columns parse the key's text, so a non-numeric key throws there. The scan never
-	/// stops early, so the last match is returned, or null.
+	/// Integer columns parse the key's text, so a non-numeric key throws there once the table holds
+	/// rows. The last matching row in table order is returned, or null.
 	/// </summary>
 	public Fashion getFashion<T>(T id, FashionType type = FashionType.ID)
 	{
-		Fashion results = null;
-		foreach(Fashion data in dataList)
+		if(dataList.Count == 0)
 		{
-			switch (type)
-			{
-				case FashionType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
-					{
-						results = data;
-					}
-					break;
-				case FashionType.fashionName:
-					if(id.ToString() == data.fashionName)
-					{
-						results = data;
-					}
-					break;
-				case FashionType.level:
-					if(int.Parse(id.ToString()) == data.level)
-					{
-						results = data;
-					}
-					break;
-				case FashionType.cost:
-					if(int.Parse(id.ToString()) == data.cost)
-					{
-						results = data;
-					}
-					break;
-			}
+			return null;
 		}
-		return results;
+		List<Fashion> bucket = FindBucket(id, type);
+		if(bucket == null)
+		{
+			return null;
+		}
+		return bucket[bucket.Count - 1];
 	}
 
 	/// <summary>
@@ -118,38 +110,52 @@
 	public List<Fashion> getFashionList<T>(T id, FashionType type = FashionType.ID)
 	{
 		List<Fashion> results = new List<Fashion>();
-		foreach(Fashion data in dataList)
+		if(dataList.Count == 0)
 		{
-			switch (type)
-			{
-				case FashionType.ID:
-					if(int.Parse(id.ToString()) == data.ID)
-					{
-						results.Add(data);
-					}
-					break;
-				case FashionType.fashionName:
-					if(id.ToString() == data.fashionName)
-					{
-						results.Add(data);
-					}
-					break;
-				case FashionType.level:
-					if(int.Parse(id.ToString()) == data.level)
-					{
-						results.Add(data);
-					}
-					break;
-				case FashionType.cost:
-					if(int.Parse(id.ToString()) == data.cost)
-					{
-						results.Add(data);
-					}
-					break;
-			}
+			return results;
+		}
+		List<Fashion> bucket = FindBucket(id, type);
+		if(bucket != null)
+		{
+			results.AddRange(bucket);
 		}
 		return results;
 	}
 
+	/// <summary>
+	/// Parses the key once for integer columns and returns the rows filed under it, or null.
+	/// </summary>
+	private List<Fashion> FindBucket<T>(T id, FashionType type)
+	{
+		List<Fashion> bucket = null;
+		switch (type)
+		{
+			case FashionType.ID:
+				idIndex.TryGetValue(int.Parse(id.ToString()), out bucket);
+				break;
+			case FashionType.fashionName:
+				nameIndex.TryGetValue(id.ToString(), out bucket);
+				break;
+			case FashionType.level:
+				levelIndex.TryGetValue(int.Parse(id.ToString()), out bucket);
+				break;
+			case FashionType.cost:
+				costIndex.TryGetValue(int.Parse(id.ToString()), out bucket);
+				break;
+		}
+		return bucket;
+	}
+
+	private static void AddToIndex<K>(Dictionary<K, List<Fashion>> index, K key, Fashion data)
+	{
+		List<Fashion> bucket;
+		if(!index.TryGetValue(key, out bucket))
+		{
+			bucket = new List<Fashion>();
+			index.Add(key, bucket);
+		}
+		bucket.Add(data);
+	}
+
 
 }
